The home page decides whether to show the petition tab only at the moment it is set up. If the Oobnet event chain reaches the right state while the player is already looking at the page, the tab stays missing until home is set up again, so the player can easily miss that petitions have opened. The tab should turn up by itself on the open page, with a short grow so that it is noticed, even when game time is stopped. Designers should be able to set the length of that grow in the inspector. A tab that is due on arrival should appear at once, as today.

The petition tab is decided in one place. While the page is being set up, the code asks EnablePetitionTab once and switches the parent of petitionTab on or off according to the answer. Nothing in that block asks again, so the answer is a snapshot of the event chain at the moment of opening.

That is fine when the chain has already arrived. It falls short when GetES is still below oobnetEvents at opening and passes it a few seconds later. The player sits on the home page, petitions are available, and the page goes on showing the old answer. Take that example: under the present lines the parent is set inactive at opening and is still inactive after the state changes, until the next setup. Under the new lines the parent is also set inactive at opening, but a wait begins, and within about a frame of the state reaching oobnetEvents the parent becomes active.

I could have the event chain notify the page when its state changes. That would tie story code to one screen and spread the feature over two classes, while the rule for the tab already lives here in EnablePetitionTab. Having the page wait on its own rule keeps the condition in a single place, so a later change to which states count would apply to both the opening check and the wait.

For the waiting itself I prefer a coroutine with WaitUntil over an Update method. The wait is needed only when the tab is hidden at opening, and it ends for good once the tab appears. An Update would run for the whole life of the page and might clash with one in the base class. WaitUntil calls EnablePetitionTab once per frame; GetES is probably a plain read of the current state, which makes that cheap, but it is worth confirming.

A coroutine can only start on an active object, and Unity logs an error otherwise. I therefore start it only when isActiveAndEnabled is true. The page is probably active by this point in its setup, since the base class has its own Init, but that still has to be checked in the scene. If it were inactive, the page would simply behave as it does now instead of filling the log.

A tab that blinks into existence in the middle of a page is easy to overlook, so on a late arrival it grows from nothing to its normal size. I scale petitionTab itself and leave the parent to the on/off switch, because the existing comment makes a point of the parent being the thing toggled, and it may hold more than the tab. With the default length of 0.25 seconds, the tab is at 0.4 of its size after 0.1 seconds, and the last step sets the full scale exactly, so no rounding is left behind.

The length is a public field next to petitionTab, in line with how this class exposes its other inspector values. Zero is a sensible setting: the loop condition is false straight away, nothing is divided by zero, and the tab appears at full size. The timing uses unscaledDeltaTime because the browser may well be open while game time is stopped, and WaitUntil does not depend on the time scale either.

Interruption is the case that needs care. If the page is switched off halfway through the grow, Unity ends the coroutine and the tab is left at, say, 0.4 of its size. For that reason I remember the resting scale when the wait starts, and keep the coroutine handle until the grow has finished. The next setup sees a handle that is still set, stops whatever is left, puts the scale back and only then decides the tab afresh. This also means that setting the page up twice in a row never leaves two waits running.

If closing the page does not switch its object off, the wait can finish after the player has left. That does no harm: the tab is then turned on inside a page nobody is looking at, which is what the next setup would do anyway. The other direction, a state that falls back below oobnetEvents while the tab is showing, is still settled only at the next setup; I see no reason to take a tab away under the player's cursor.

When the tab is due on arrival, the visible result does not change. With GetES at oobnetEvents, or any later state, the parent is activated immediately, no wait starts and there is no grow. The modal keeps using the static instance as before, and none of the existing public members changes its name or signature. The file comment gains a sentence about the wait, because the tab is no longer purely a matter of setup.

A test should open home with the state below oobnetEvents, check that the tab's parent is inactive, advance the state, let a few frames pass and expect the parent to be active with the tab at its original scale once the grow is over. A second should switch the page off in the middle of the grow, set it up again and expect full scale at once. A third should open home with the state already reached and expect the tab to be there at full size on the very first frame.

@@ -1,8 +1,10 @@
 /*
  * Oobnet landing page. HomeInit sets the address bar, draws the logo in four colours and shows the
- * petition tab only once the Oobnet event chain reaches its oobnetEvents state. It also labels the
+ * petition tab only once the Oobnet event chain reaches its oobnetEvents state. If that happens
+ * while the page is open, the tab grows into view without a new HomeInit. It also labels the
  * five shop buttons. Each Clicked handler asks UI_OobnetModal to open the matching webpage.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -12,6 +14,8 @@
     public static UI_OobnetHome instance;
 
     public GameObject petitionTab;
+    [Tooltip("Seconds the petition tab takes to grow in when it arrives on an open page. 0 shows it at once.")]
+    public float petitionTabGrowTime = 0.25f;
     public TMP_Text[] oobleLogo;
 
     public GameObject furnBtn;
@@ -19,6 +23,11 @@
     public GameObject groceryBtn;
     public GameObject petitionBtn;
     public GameObject plennysBtn;
+
+    // Set from the start of the wait until the tab has finished growing.
+    Coroutine petitionWatch;
+    // Scale of the tab at rest, taken before the wait starts.
+    Vector3 petitionTabScale;
 
     public void RecordInstance()
     {
@@ -43,14 +52,17 @@
         oobleLogo[1].text = oobleLogo[0].text;
         NewRainbowText.RenderRainbowText(rainbow, oobleLogo[0]);
 
-        // The tab's parent object is toggled, not the tab itself.
-        if (EnablePetitionTab())
+        // A wait left over from an earlier visit ends before the tab is decided afresh.
+        StopPetitionWatch();
+
+        bool tabEnabled = EnablePetitionTab();
+        ShowPetitionTab(tabEnabled);
+
+        // Coroutines can only start on an active object.
+        if (!tabEnabled && isActiveAndEnabled)
         {
-            petitionTab.transform.parent.gameObject.SetActive(true);
-        }
-        else
-        {
-            petitionTab.transform.parent.gameObject.SetActive(false);
+            petitionTabScale = petitionTab.transform.localScale;
+            petitionWatch = StartCoroutine(WatchForPetitionTab());
         }
 
         BtnString(furnBtn, UI_Oobnet_Purchase.furnitureBtn.ToString());
@@ -70,11 +82,53 @@
     }
 
     /// <summary>
+    /// The tab's parent object is toggled, not the tab itself.
+    /// </summary>
+    void ShowPetitionTab(bool show)
+    {
+        petitionTab.transform.parent.gameObject.SetActive(show);
+    }
+
+    /// <summary>
     /// Depends on EventState ordering: every state at or after oobnetEvents enables the tab.
     /// </summary>
     bool EnablePetitionTab()
     {
         return EventChain_Oobnet.GetES() >= EventChain_Oobnet.EventState.oobnetEvents;
+    }
+
+    /// <summary>
+    /// Waits for the event chain, then shows the tab and grows it to its resting scale. Runs on
+    /// unscaled time, so it also works while game time is stopped.
+    /// </summary>
+    IEnumerator WatchForPetitionTab()
+    {
+        yield return new WaitUntil(EnablePetitionTab);
+
+        ShowPetitionTab(true);
+        for (float t = 0f; t < petitionTabGrowTime; t += Time.unscaledDeltaTime)
+        {
+            petitionTab.transform.localScale = petitionTabScale * (t / petitionTabGrowTime);
+            yield return null;
+        }
+
+        petitionTab.transform.localScale = petitionTabScale;
+        petitionWatch = null;
+    }
+
+    /// <summary>
+    /// Ends an unfinished wait or grow and puts the tab back to its resting scale.
+    /// </summary>
+    void StopPetitionWatch()
+    {
+        if (petitionWatch == null)
+        {
+            return;
+        }
+
+        StopCoroutine(petitionWatch);
+        petitionTab.transform.localScale = petitionTabScale;
+        petitionWatch = null;
     }
 
     /// <summary>
